A delete message for a flag the client does not hold is still announced as a change. The exp flag listener runs after such a delete, and so does the current-role military listener, so views refresh for nothing. The military side is also uneven: an unknown scene is logged, while a known scene without that role passes silently. A delete that matches no stored flag should reach no listener and should always be logged, with the military message naming the role as well as the scene. Deletes that do remove a flag, adds and merges must notify as they do now.

The contract I read at the top of the class is that listeners on the public Action fields are called after each change. The delete paths do not keep to it. An incoming message with operate 1 can name an entry that is not in the map, in which case nothing changes, yet some listeners are still told that something did.

On the exp side the cause is plain. When dicExpFlag_Vo has no entry for the scene, the code logs an error and then carries on to the end of the method, and the comment there admits that updateExpFlagDelegate still fires. The log line and the notification contradict each other: one says the delete failed, the other tells views that the flag state moved.

The military side has the same fault in a less obvious form. The delete branch checks the scene first and the role second. If the scene is missing it logs; if the scene is there but the role is not, it does nothing at all. Its comment claims that this second case fires no delegate, but that holds only for updateBattleMilitalyFlagDelegate. Control still reaches the current-role check further down, and if the role id matches the current role, that listener is called even though no flag was removed.

Take scene 3 with a stored flag for role 77, where 77 is also the current role. The first delete removes the entry, calls the battle listener with 3, 77 and 1, and then calls the current-role listener with 3. That is right. If the same delete arrives again, the inner map for scene 3 is still there but has no 77, so today nothing is logged, the battle listener stays quiet, and the current-role listener is called with 3 a second time. With the new lines the second delete logs "Del MilitiaryFlagMessageVo Error : 3, roleid : 77" and returns before any listener is reached.

For exp flags, take a delete for scene 12 when no flag is held there. Today the log gets "Del ExpFlagMessageVo Error : 12" and updateExpFlagDelegate is called with 12. Under the new lines the log text is the same and the method returns straight after it. When scene 12 does hold a flag, the removal succeeds, the guard is skipped, and the method continues to its notification as before.

I let the removal itself decide the outcome. Dictionary.Remove returns false when the key is absent, so one call both deletes and says whether there was anything to delete. For military flags I combine TryGetValue on the outer map with Remove on the inner one, joined by a short-circuiting or. A missing scene never touches the inner map, and a missing role in a known scene lands in the same branch. That is what makes the two misses behave alike instead of depending on whether the scene happens to have an inner map.

An alternative is a local boolean that records whether anything changed, tested before each notification. It would work, but every add and merge path would have to set it too, and forgetting one would silence a listener that should run. An early return in the one case where nothing happened leaves the other paths alone. I also prefer this to having views compare old and new state, since BattleMediator subscribes to all three delegates and would need the same check in several handlers.

The military log text has to grow a little. With only a scene id, a miss for one role in a scene where other roles have flags would be hard to trace, so the message gains the role id after the scene. Its opening words stay as they are. The exp message needs nothing more, because an exp flag is identified by its scene alone.

The list overload passes each element to the single-item one, so the early return ends only the handling of that element. A list with an unmatched delete followed by an add still processes the add and reports it. The summary on that overload says listeners fire once per element, which stops being true for unmatched deletes, so its wording has to follow. The same goes for the header, the comments on the delegates and the comment above the current-role check.

There are two consequences to watch. A repeated delete for a role in a known scene used to be silent and now produces an error line. Both a use reply and a pushed list feed the military update, so if the server sends the same removal through both, the second one will be logged; whether it does so still has to be checked. I think the line is worth having, because the unknown-scene case is already treated as an error. The other point is whether the exp or current-role handler in BattleMediator treats the callback as a sign that a request has finished. It probably only redraws from the stored flag, but that should be confirmed.

What does not move matters as much. A successful military delete still reports change code 1 after the entry is gone, so a listener that looks the flag up sees the new state, and the current-role listener still follows when the role matches. The public method signatures and delegate types are unchanged, so the receive classes and existing subscriptions need no adjustment.

A test should pin both misses and one hit on each side. For military flags that means a delete for an unknown scene, a delete for an absent role in a known scene, and a delete of a held flag, each with the deleted role as the current one; only the last may call either listener. For exp flags it means an unmatched delete that leaves the delegate uncalled and a matched one that calls it once. A mixed list, with an unmatched delete placed before an add, confirms that the rest of the batch still goes through.

@@ -3,7 +3,8 @@
  * military flags per scene keyed by role id. Server messages reach UpdateExpFlag and
  * UpdateMilitiaryFlag through the receive classes. There, operate 1 deletes an entry; any other
  * value adds it or merges it into the stored object through UpdateData. After each change,
- * listeners registered on the public Action fields are called. The Send methods only post a
+ * listeners registered on the public Action fields are called. A delete for an entry that is not
+ * held changes nothing, so it is logged and no listener is called. The Send methods only post a
  * request with the scene id, and the state changes only when the reply arrives. Reset empties both
  * maps and drops every listener.
  */
@@ -23,9 +24,14 @@
     /// </summary>
     Dictionary<int, Dictionary<long, MilitiaryFlagMessageVo>> dicMilitiaryFlag_Vo = new Dictionary<int, Dictionary<long, MilitiaryFlagMessageVo>>();
 
+    /// <summary>
+    /// Called with the scene id after an exp flag is added, merged or removed. A delete for a scene
+    /// without a flag does not call it.
+    /// </summary>
     public Action<int> updateExpFlagDelegate;
     /// <summary>
     /// Called with the scene id only when the changed military flag belongs to the current role.
+    /// A delete that finds no flag is not a change and does not call it.
     /// </summary>
     public Action<int> updateMilitalyFlagDelegate;
     /// <summary>
@@ -81,17 +87,14 @@
         int expAdd = 0;
         int sceneid = expFlagMessageVo.sceneid;
 
-        // operate 1 means delete. A missing scene id is logged, and updateExpFlagDelegate still
-        // fires below.
+        // operate 1 means delete. If the scene holds no flag, nothing has changed: the miss is
+        // logged and updateExpFlagDelegate is not called.
         if (expFlagMessageVo.operate == 1)
         {
-            if (dicExpFlag_Vo.ContainsKey(sceneid))
-            {
-                dicExpFlag_Vo.Remove(sceneid);
-            }
-            else
+            if (!dicExpFlag_Vo.Remove(sceneid))
             {
                 LogUtil.LogError_sys("Del ExpFlagMessageVo Error : " + sceneid);
+                return;
             }
         }
         else
@@ -137,8 +140,9 @@
     }
 
     /// <summary>
-    /// Each element goes through the single-item overload, so null entries are skipped and
-    /// listeners fire once per element.
+    /// Each element goes through the single-item overload, so listeners are called element by
+    /// element. Null entries and deletes for flags that are not held call no listener, and the
+    /// rest of the list is still processed.
     /// </summary>
     public void UpdateMilitiaryFlag(List<MilitiaryFlagMessageVo> militiaryFlagList)
     {
@@ -156,25 +160,20 @@
         int sceneid = militiaryFlagMessageVo.sceneid;
         long roleid = militiaryFlagMessageVo.roleid;
 
-        // In the delete path, a missing scene is logged, but a present scene without this role
-        // does nothing and fires no delegate.
+        // In the delete path, a missing scene and a present scene without this role are the same
+        // miss: nothing has changed, so it is logged and neither delegate is called.
         if (militiaryFlagMessageVo.operate == 1)
         {
-            if (dicMilitiaryFlag_Vo.ContainsKey(sceneid))
-            {
-                if (dicMilitiaryFlag_Vo[sceneid].ContainsKey(roleid))
-                {
-                    dicMilitiaryFlag_Vo[sceneid].Remove(roleid);
-
-                    if (this.updateBattleMilitalyFlagDelegate != null)
-                    {
-                        this.updateBattleMilitalyFlagDelegate(sceneid, roleid, 1);
-                    }
-                }
-            }
-            else
-            {
-                LogUtil.LogError_sys("Del MilitiaryFlagMessageVo Error : " + sceneid);
+            Dictionary<long, MilitiaryFlagMessageVo> dicSceneFlag;
+            if (!dicMilitiaryFlag_Vo.TryGetValue(sceneid, out dicSceneFlag) || !dicSceneFlag.Remove(roleid))
+            {
+                LogUtil.LogError_sys("Del MilitiaryFlagMessageVo Error : " + sceneid + ", roleid : " + roleid);
+                return;
+            }
+
+            if (this.updateBattleMilitalyFlagDelegate != null)
+            {
+                this.updateBattleMilitalyFlagDelegate(sceneid, roleid, 1);
             }
         }
         else
@@ -224,7 +223,8 @@
         }
 
         // The current-role listener fires for deletes, merges and adds alike, but only when the
-        // flag's role id matches the current role.
+        // flag's role id matches the current role. A delete that found no flag has already
+        // returned above.
         RoleMessageVo roleVo = RoleData.Ins.GetCurRole();
         if (roleVo != null && roleid == roleVo.roleid)
         {
